A turn started on RotateController always runs at the speed set on the component, so how long it takes depends on the angle. A designer who wants a door or camera to finish turning in half a second must work out a speed for each angle and overwrite the shared setting. Let a caller ask for a turn that lasts a given time, leaving existing speed-based turns unchanged.

Today StartRotateBase takes only an angle, and RotateBaseProcess takes its speed from rotSpeedPersec through Mathf.Abs. Time is therefore a by-product. At 90 degrees per second a 45 degree turn takes about half a second, while a 270 degree turn takes about three. Nothing in the call lets the caller fix the time instead, although shake effects elsewhere in the program are already started with a cycle and a damp time.

A caller could work around this by writing angle over time into rotSpeedPersec just before starting. The process reads the field once at its start, so that turn would come out right, but the component would keep the new value and every later speed-based turn would silently inherit it. I would rather pass the speed into RotateBaseProcess as an argument. StartRotateBase hands over rotSpeedPersec, and a second entry point hands over the angle divided by the requested duration. The Mathf.Abs stays inside the process, so both routes share it and a negative angle needs no special care: -45 degrees over 0.5 seconds gives -90, which becomes a speed of 90, while destAngle still carries the direction.

I give the new entry point its own name instead of adding an optional second number to StartRotateBase. Two bare floats there could easily be read as angle and speed, and the PlayMaker action that calls it with just an angle should keep compiling and behaving as it does. Its speed is still read when the call is made, and the coroutine body still starts straight away, so an existing turn gets the same value as before. That action also polls CheckRotateState, which serves timed turns as well because rotateState is set by the shared process.

With the new call, 270 degrees over 0.5 seconds gives 540 degrees per second, or 10.8 degrees in a 0.02 second frame, and the same turn over 3 seconds gives the familiar 90. A duration of zero or less would break the division or make no sense, so I raise it to at least 0.01 seconds. For 90 degrees that means a speed of 9000, which covers the whole turn in a single 0.02 second frame. An angle of 0 gives speed 0 and, as the comment ahead of the branches says, finishes without yielding. So it does not wait out the duration, and the summary has to say so. The time is also only accurate to about a frame, since movement advances in whole frames, hence "about" in the wording.

A test should pin down that a 90 degree and a 270 degree turn with the same duration end within a frame or so of each other, that a negative angle turns the other way in the same time, that a zero duration still ends, and that rotSpeedPersec holds its old value afterwards. A plain StartRotateBase of 45 degrees at 90 per second should still take about half a second, including straight after a timed turn.

@@ -48,7 +48,22 @@
 
         public void StartRotateBase(float rotAngle)
         {
-            StartCoroutine(RotateBaseProcess(rotAngle));
+            StartCoroutine(RotateBaseProcess(rotAngle, rotSpeedPersec));
+        }
+
+        /// <summary>
+        /// Turns by rotAngle in about duration seconds, whatever rotSpeedPersec is set to.
+        /// A rotAngle of 0 finishes at once and does not wait for duration.
+        /// </summary>
+        public void StartRotateInTime(float rotAngle, float duration)
+        {
+            // The lower bound keeps the division finite; a duration of 0 or less becomes a very
+            // fast turn.
+            duration = Mathf.Clamp(duration, 0.01f, Mathf.Infinity);
+
+            // 270 degrees in 0.5 s gives 540 degrees per second.
+            float speedPersec = rotAngle / duration;
+            StartCoroutine(RotateBaseProcess(rotAngle, speedPersec));
         }
 
         public bool CheckRotateState()
@@ -56,14 +71,18 @@
             return rotateState;
         }
 
-        IEnumerator RotateBaseProcess(float rotAngle)
+        /// <summary>
+        /// speedPersec is in degrees per second and stays fixed for the whole turn. Only its
+        /// magnitude is used; the sign of rotAngle sets the direction.
+        /// </summary>
+        IEnumerator RotateBaseProcess(float rotAngle, float speedPersec)
         {
             rotateState = true;
 
             // The target is relative to the current angle: with curAngle 350 and rotAngle 30 the
             // target is 380.
             float destAngle = curAngle + rotAngle;
-            float rotSpeed = Mathf.Abs(rotSpeedPersec);
+            float rotSpeed = Mathf.Abs(speedPersec);
 
             // A rotAngle of 0 takes the second branch, hits the target on the first step and
             // finishes without yielding.
